When a settings string carries a FLASH, IMGPROC or SIZE value with fewer comma-separated numbers than expected, the whole settings tree is lost: building it yields null, although every other setting in the string may be fine. A number that is present but unreadable only leaves its own field at the default. Short values should behave the same way: fill the fields that have a number, leave the rest at their defaults, and still return the tree. Complete values, surplus numbers and text that cannot be analysed at all should give the same results as now.

The settings text holds three kinds of value that pack several numbers into one comma-separated string. FLASH has five, for the external flash and the four internal ones; IMGPROC has five, for the image filters; SIZE has four, for a region's X, Y, width and height. Each is split on the comma and then read by fixed index, with every index passed to int.TryParse. The parse is tolerant, but the indexing in front of it is not.

That indexing is the cause of the problem. If the value has fewer parts than the code reads, the array access throws IndexOutOfRangeException before TryParse gets a chance to say no. The comments already spell out where that leads: the exception travels up to BuildNodes, both settings are disposed, and the caller gets null. So one missing number in one region costs the user all the table settings and all the other regions too.

What makes this look like an accident rather than a policy is how narrow it is. Take SIZE with the text 10,20,, which splits into four parts, the last two empty. Today RegionX becomes 10, RegionY becomes 20, the two empty parts fail to parse, and the width and height keep their defaults. With the text 10,20 the same two numbers are present and the same two are missing, yet the third access throws and no tree is built. Two trailing commas decide between a usable tree and nothing.

I want the second text to behave like the first. After the change, 10,20 sets RegionX to 10 and RegionY to 20 and leaves RegionW and RegionH as the child's constructor set them. FLASH with 1,0,0,1 works out the same way: at present four fields are assigned and then reading the fifth part throws them all away, whereas afterwards ExternalFlash is 1, InternalFlashA and InternalFlashB are 0, InternalFlashC is 1, and only InternalFlashD stays at its default.

The smallest fix would be a length check in front of each access. That means fourteen extra conditions over three blocks that are already long runs of the same four-line shape, and a later field could easily be written without its check. The real statement in each block is only which position goes to which property, and it is buried under the parsing. I prefer to state that mapping once per value and keep the rule about missing or unreadable parts in a single private method.

So the method takes the raw text and an ordered set of assignments, one per expected position. It splits the text, walks the positions that exist on both sides, parses each part and calls the matching assignment only when the parse succeeds. ApplyIntegerParts seems a fair name for that. It can be static, since it needs nothing from the builder, and Action comes from the System namespace the file already imports, so no new using is needed.

Another route is to treat a short value as wholly invalid and ignore it, so that a region would never show two real coordinates next to a default width and height. I see the appeal for SIZE, but it would contradict what already happens with 10,20,, where the readable half is kept. Changing that too would alter results nobody needs altered. Keeping whatever is readable is the rule these blocks already follow part by part, and I only extend it to parts that are absent.

The loop bound has to respect both lengths. Too few parts must stop at the end of the text, and too many must stop at the end of the assignments. The second half matters because surplus numbers are harmless today: FLASH with 1,0,0,1,1,7 reads the first five and never looks at the 7. If the loop ran over the parts alone, that input would begin to throw, and I would have swapped one brittle case for another.

An empty value is the extreme short case. Splitting an empty string still gives one element, which is empty, so FLASH with nothing after the equals sign currently fails to parse the first part quietly and then throws on the second. With the new loop it visits that single part, fails to parse it, and ends. All five fields keep their defaults and the rest of the tree is built, which is also how a child behaves when the key is absent altogether.

For the filters the assignment keeps its cast to ImageFilterType, with no range check introduced. A number outside the named values is stored as it is now, because judging such numbers is a separate question. The order of assignment also stays left to right for all three values, so if a property setter does something beyond storing the number, it sees the same sequence as before for a complete value.

There is a cost in meaning that I should be honest about. A default shown for a missing number looks the same as a default the device really sent, and someone reading the tree cannot tell them apart. That ambiguity already exists for unreadable numbers, so I am not creating a new kind of uncertainty, only letting it appear in more inputs. Losing every other setting to avoid it seems the worse trade. Marking doubtful fields would be a display feature of its own.

The failure path in BuildNodes stays. Something can still go wrong that has no sensible partial result, a null settings string being the plain example, and then disposing both settings and returning null is still right. What has to change is the explanation beside it, since it gives a short FLASH value as its example of failure, and the summary at the top of the file, which describes parsing failures without this distinction. The notes beside FLASH and SIZE about throwing also become false and need rewording.

On the calling side, the settings dialog's view model assigns the result of BuildNodes straight to ExternalDeviceSettingNodes, once with the control's current setting and once with an external package. Neither call needs to change. The noticeable difference is that those assignments receive a tree in cases where they used to receive null. If the dialog treats null as a sign of a bad package, which still has to be checked, a merely short value will no longer trigger that.

A test should pin the boundary from both sides. For FLASH I would check 1,0,0,1 and an empty value as well as the full 1,0,0,1,1 and the six-number form, confirming that the result is not null, that the supplied numbers land in the right fields, and that missing ones equal those of a freshly constructed child. SIZE deserves the pair 10,20 and 10,20,, with equal outcomes, and IMGPROC one short case. A null string must still give null, so that the tolerance does not spread further than intended.

@@ -3,9 +3,10 @@
  * ExternalDeviceSettingTreeNode objects. BuildNodes first parses the text into key/value pairs,
  * and from those into three table children and ten region children. It then builds a table root at
  * display order 0 and a region root at display order 1, each with its children built and sorted by
- * ID. A parsing failure disposes everything created so far and makes BuildNodes return null
- * instead of throwing. The builder holds no state, so one lazily created instance is shared
- * through GetInstance.
+ * ID. A comma-separated value with too few parts fills the fields it has and leaves the others at
+ * their defaults. Any other parsing failure disposes everything created so far and makes
+ * BuildNodes return null instead of throwing. The builder holds no state, so one lazily created
+ * instance is shared through GetInstance.
  */
 using LmCore.Utility;
 using Navi.Utilities;
@@ -79,9 +80,9 @@
             try
             {
                 // Both settings are passed by ref, but the method only fills their child lists. On
-                // any exception both are disposed and the caller gets null, so a malformed string
-                // yields no tree at all. One example is a FLASH value with fewer than five
-                // comma-separated parts.
+                // any exception both are disposed and the caller gets null, so text that cannot be
+                // analysed at all, such as a null settingData, yields no tree. A comma-separated
+                // value with too few parts does not throw and still yields a tree.
                 AnalysisTableData(settingData, ref tableSetting, ref regionSetting);
             }
             catch
@@ -335,57 +336,26 @@
                         {//照明数
                             // FLASH carries five comma-separated numbers in the order external,
                             // internal A, B, C and D, e.g. 1,0,0,1,1, and each parses
-                            // independently. Fewer than five parts throws
-                            // IndexOutOfRangeException, which the catch below turns into disposal
-                            // and a rethrow.
-                            var light = list[key].Split(',');
-                            if (int.TryParse(light[0], out int external))
-                            {
-                                setting.ExternalFlash = external;
-                            }
-                            if (int.TryParse(light[1], out int internalA))
-                            {
-                                setting.InternalFlashA = internalA;
-                            }
-                            if (int.TryParse(light[2], out int internalB))
-                            {
-                                setting.InternalFlashB = internalB;
-                            }
-                            if (int.TryParse(light[3], out int internalC))
-                            {
-                                setting.InternalFlashC = internalC;
-                            }
-                            if (int.TryParse(light[4], out int internalD))
-                            {
-                                setting.InternalFlashD = internalD;
-                            }
+                            // independently. A missing or unparsable part leaves its field at the
+                            // default.
+                            ApplyIntegerParts(list[key],
+                                v => setting.ExternalFlash = v,
+                                v => setting.InternalFlashA = v,
+                                v => setting.InternalFlashB = v,
+                                v => setting.InternalFlashC = v,
+                                v => setting.InternalFlashD = v);
                         }
                         else if(key.CompareOrdinalIgnoreCase($"TBL{i}IMGPROC"))
                         {//画像処理フィルタ
                             // IMGPROC is read the same way: five comma-separated numbers are
                             // mapped in order to ImageFilter1 through ImageFilter5 and cast to
                             // ImageFilterType.
-                            var filter = list[key].Split(',');
-                            if (int.TryParse(filter[0], out int f1))
-                            {
-                                setting.ImageFilter1 = (ImageFilterType)f1;
-                            }
-                            if (int.TryParse(filter[1], out int f2))
-                            {
-                                setting.ImageFilter2 = (ImageFilterType)f2;
-                            }
-                            if (int.TryParse(filter[2], out int f3))
-                            {
-                                setting.ImageFilter3 = (ImageFilterType)f3;
-                            }
-                            if (int.TryParse(filter[3], out int f4))
-                            {
-                                setting.ImageFilter4 = (ImageFilterType)f4;
-                            }
-                            if (int.TryParse(filter[4], out int f5))
-                            {
-                                setting.ImageFilter5 = (ImageFilterType)f5;
-                            }
+                            ApplyIntegerParts(list[key],
+                                v => setting.ImageFilter1 = (ImageFilterType)v,
+                                v => setting.ImageFilter2 = (ImageFilterType)v,
+                                v => setting.ImageFilter3 = (ImageFilterType)v,
+                                v => setting.ImageFilter4 = (ImageFilterType)v,
+                                v => setting.ImageFilter5 = (ImageFilterType)v);
                         }
                         else if (key.CompareOrdinalIgnoreCase($"TBL{i}ROINO"))
                         {//包含領域No.
@@ -436,24 +406,12 @@
                         {//包含領域
                             // SIZE holds four comma-separated numbers mapped in order to X, Y,
                             // width and height; e.g. 10,20,300,200 gives RegionX 10 and RegionH
-                            // 200. Fewer than four parts throws and triggers the cleanup below.
-                            var containedArea = list[key].Split(',');
-                            if (int.TryParse(containedArea[0], out int x))
-                            {
-                                setting.RegionX = x;
-                            }
-                            if (int.TryParse(containedArea[1], out int y))
-                            {
-                                setting.RegionY = y;
-                            }
-                            if (int.TryParse(containedArea[2], out int w))
-                            {
-                                setting.RegionW = w;
-                            }
-                            if (int.TryParse(containedArea[3], out int h))
-                            {
-                                setting.RegionH = h;
-                            }
+                            // 200. A missing or unparsable part leaves its field at the default.
+                            ApplyIntegerParts(list[key],
+                                v => setting.RegionX = v,
+                                v => setting.RegionY = v,
+                                v => setting.RegionW = v,
+                                v => setting.RegionH = v);
                         }
                         else if (key.CompareOrdinalIgnoreCase($"ROI{i}TOUT"))
                         {//読取り制限時間
@@ -580,6 +538,23 @@
             tableSetting.TableSettingChildList = tableCollection;
             regionSetting.RegionChildList = regionCollection;
         }
+
+        /// <summary>
+        /// カンマ区切りの数値を、並び順に対応する設定処理へ渡す<br />
+        /// 要素が不足している、または数値に変換できない項目は既定値のまま残す
+        /// </summary>
+        private static void ApplyIntegerParts(string text, params Action<int>[] setters)
+        {
+            var parts = text.Split(',');
+            // Stops at the shorter of the two, so missing parts are skipped and surplus parts ignored.
+            for (int i = 0; i < parts.Length && i < setters.Length; i++)
+            {
+                if (int.TryParse(parts[i], out int value))
+                {
+                    setters[i](value);
+                }
+            }
+        }
         #endregion
     }
 }
